Some "no results" answers from the portal are taken for unexpected messages. The check misses them when the words are separated by a line break, a non-breaking space or several spaces, and it does not know «No existe información…» or «No se localizaron…». An empty period can then look like a failure. Recognise both wordings and ignore how the words are spaced. Everything recognised today must stay recognised, and a bare «no existe» must still count as unexpected.

EsSinResultados lowercases the text and looks for five fragments with Contains: "no se encontr", "sin resultados", "no existen", "no hay" and "no hubo". Every one of them has an ordinary single space inside, so the match depends on the portal's text having exactly that spacing. Text that comes from a web page often does not: a phrase can wrap over a line or carry non-breaking spaces. The fragments also leave out close variants, because "no existen" covers the plural only and nothing covers «no se localizaron».

The cost of a miss falls on the caller. FlujoContabilidadElectronica tests for a non-empty text that is not a "no results" message, and that branch probably ends in a failure or a warning. A period with nothing in it would then be presented as something gone wrong, which is just the distinction this method exists to make.

Two inputs show it. With "No\u00A0se encontraron envíos", the present lines give false, because the non-breaking space breaks "no se encontr" and no other fragment applies. Once the whitespace is collapsed the text becomes "no se encontraron envíos" and the answer is true. With "No existe información para el periodo", the present lines also give false, since "no existen" needs an n where the text has a space. With a fragment for the singular form the answer is true.

I collapse whitespace by splitting on an empty separator array, which .NET treats as "any whitespace", and joining with one space. That covers tabs, line breaks and non-breaking spaces without a regular expression, and it keeps the fragments readable as plain phrases. It cannot lose a present match: a fragment found today contains only single spaces, and those survive the collapse unchanged. Zero-width characters are not whitespace to .NET, so they would still break a phrase; I leave that alone because nothing here suggests they occur.

For the wordings I stay narrow. Shortening "no existen" to "no existe" would be the smallest change, but it would also accept "El RFC no existe", which is a real error and must remain an unexpected message. So I use "no existe informaci", cut before the accented letter so that it matches with or without the accent, in the same spirit as "no se encontr". For the other verb I take the plural "no se localizaron", which is how an empty list is normally worded. With seven fragments, a chain of Contains calls gets hard to read, so they move to one array next to the existing constant, and the method only asks whether any of them occurs. I use Array.Exists for that, which needs nothing beyond the namespace that StringComparison.Ordinal already relies on in this class.

The blank-text guard stays first, so empty or whitespace-only input still gives false. The summary has to list the new wordings, mention the spacing rule and include «sin resultados», which the code accepts but the comment omits. Tests should pin the five present fragments, a phrase split by a line break, one with a non-breaking space, one with doubled spaces, both new wordings, "informacion" without its accent, and "El RFC no existe" as false.

@@ -8,6 +8,21 @@
 {
     // Sufijo que marca un fallo ocurrido sin sesión iniciada.
     internal const string SufijoSinSesion = "; no se inició sesión.";
+
+    // Fragmentos que delatan un «sin resultados», en minúsculas y con espacios simples.
+    private static readonly string[] FrasesSinResultados =
+    {
+        // Partial on purpose: matches both "encontraron" and "encontró".
+        "no se encontr",
+        "no se localizaron",
+        "sin resultados",
+        "no existen",
+        // A bare "no existe" would also accept real errors such as "El RFC no existe".
+        // Cut before the accented letter so it matches with or without the accent.
+        "no existe informaci",
+        "no hay",
+        "no hubo",
+    };
 
     /// <summary>
     /// Anexa el diagnóstico al mensaje, separado por un espacio, cuando no está vacío.
@@ -39,17 +54,24 @@
     }
 
     /// <summary>
-    /// Reconoce «No se encontraron envíos», «No se encontró información», «No existen datos»,
-    /// «no hay…» y «no hubo…». Cualquier otro texto es un mensaje no previsto del portal.
+    /// Reconoce «No se encontraron envíos», «No se encontró información», «No se localizaron…»,
+    /// «No existen datos», «No existe información», «sin resultados», «no hay…» y «no hubo…».
+    /// No importa si las palabras van separadas por saltos de línea, espacios duros o repetidos.
+    /// Cualquier otro texto es un mensaje no previsto del portal.
     /// </summary>
     public static bool EsSinResultados(string texto)
     {
         // Blank text is never a "no results" message.
         if (string.IsNullOrWhiteSpace(texto)) { return false; }
-        var t = texto.ToLowerInvariant();
-        // The partial "no se encontr" matches both "encontraron" and "encontró". Matches can fall
-        // anywhere in the text.
-        return t.Contains("no se encontr") || t.Contains("sin resultados") || t.Contains("no existen")
-               || t.Contains("no hay") || t.Contains("no hubo");
+        var t = ConEspaciosSimples(texto).ToLowerInvariant();
+        // Matches can fall anywhere in the text.
+        return Array.Exists(FrasesSinResultados, frase => t.Contains(frase));
     }
+
+    /// <summary>
+    /// Reduce cada tramo de espacios, saltos de línea o espacios duros a un solo espacio.
+    /// </summary>
+    private static string ConEspaciosSimples(string texto)
+        // An empty separator array makes Split cut on any whitespace, U+00A0 included.
+        => string.Join(" ", texto.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
 }
